A step script can only ever play the level given on the command line. Playing another level, or the same one with the other vehicle, means starting the program again. A script should be able to switch level and vehicle part way through. After that, a restart should reload the level now being played.

The host reads the level and vehicle once from its arguments and loads that scene. It then reads steps, one per line. A step is `wait SECONDS`, a parameterless public method of GameManager, or a public bool field. Anything else is reported as "unknown:". When the game asks to reload the current scene (askedIndex equals loadedLevel), the loop calls Load again with args[0] and gameplay.count. So one run is tied to one level. A line such as "load L2 1" today has three words. Both the method and the field lookups are skipped, and it prints "unknown: load L2 1". The tests already call Host.Load several times in one process, switching from L1 to L2. Reloading mid-run is therefore known to work, and the command line simply offers no way to reach it.

I want a `load LEVEL VEHICLE` step that calls Load and prints the new status straight away. It should then go on to the next line without the extra Frames.Step the other steps get. Load already runs the scene's first frame, just as the start of Main does. The other branches end in a shared step-and-print tail, so the load branch goes before them and ends with `continue`. I also keep the current level in a local variable instead of reading args[0] everywhere. That way a restart after a load comes back to the level being played, not the one from the command line. The vehicle on a restart still comes from gameplay.count, as before.

The usage comment allows only vehicle 0 or 1. Load sets up exactly two vehicles and two figures. So I accept the step only when the vehicle parses as an invariant integer in that range. "load L2 1" loads L2 with vehicle 1 and prints its panels. "load L2 3" or "load L2 x" still prints "unknown:", as they do today. The level name is passed through as given, just as args[0] is now. The header comment has to name the new step and stop saying the host handles only one level.

A test should load L1, run "load L2 0", then trigger a restart. The reload should be L2 and not L1. The existing one-word and wait steps should behave exactly as before.

@@ -1,6 +1,7 @@
-// The start: does Unity's part for the game scene of one level, and no more. It builds the objects that
+// The start: does Unity's part for the game scene of a level, and no more. It builds the objects that
 // GameManager's fields point to (blank placeholders for art), runs the frames and reads the player's steps,
-// one a line: `wait SECONDS`, a public method of GameManager (a button), or a public bool field to set.
+// one a line: `wait SECONDS`, `load LEVEL VEHICLE` to start another level, a public method of GameManager
+// (a button), or a public bool field to set.
 // Usage: dotnet run --project example -- LEVEL VEHICLE   (LEVEL L1..L10, VEHICLE 0 or 1)
 using System;
 using System.Globalization;
@@ -105,12 +106,20 @@
 
 	static void Main (string[] args)
 	{
-		var gm = Load (args [0], int.Parse (args [1]));
+		string level = args [0];
+		var gm = Load (level, int.Parse (args [1]));
 		Console.WriteLine (Status ());
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			var method = words.Length == 1 ? typeof(GameManager).GetMethod (words [0]) : null;
 			var field = words.Length == 1 ? typeof(GameManager).GetField (words [0]) : null;
+			if (words.Length == 3 && words [0] == "load"
+				&& int.TryParse (words [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var vehicle) && vehicle >= 0 && vehicle <= 1) {
+				level = words [1];
+				gm = Load (level, vehicle);
+				Console.WriteLine (Status ());
+				continue;
+			}
 			if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
 				Wait (seconds);
 			else if (method?.DeclaringType == typeof(GameManager) && method.GetParameters ().Length == 0)
@@ -126,7 +135,7 @@
 			if (SceneManager.askedName != null)
 				return;
 			if (SceneManager.askedIndex == Application.loadedLevel) {
-				gm = Load (args [0], gameplay.count);
+				gm = Load (level, gameplay.count);
 				Console.WriteLine (Status ());
 			}
 		}
